The two tests that check reply scoring in both analysis orders each carry their own copy of the same Outlook session: open it, select mails by mailbox path, run the analysis, quit. Only the mails and their order matter to each test, yet they are buried in that plumbing. Have the session described once, with each test stating just its mails, and every check unchanged.

Both reply-scoring tests do the same thing before their assertions. Each creates an Outlook.ApplicationClass, takes its active explorer, walks an array of paths, turns each into an item through MailboxStore.Mailbox.Hex and GetItemFromID, adds it to the selection, calls Run with ProcessSelectedEmails and an answer callback that does nothing, and quits Outlook in a finally block. The only real differences are the list of paths and where the .eml ending comes from: the first test writes it in each path, the second appends it inside the loop. A change to how mails are selected or how Outlook is shut down has to be made twice, and the comment explaining the ID lookup stands in only one of the copies.

I want one private method, RunSelected, that takes the paths as a params array and owns the whole session, the finally included. A narrower helper that only fills the selection would leave the creation, the try and the Quit repeated in both tests, which is most of the duplication. Merging the two tests into one parameterised test would be worse: they write different mails and check different things, the first also reading EmailReplyLog points and the replied flag. I put the method directly above the first test that uses it, so the session and its users read together.

The order of paths is what these tests are about, so the method must add them exactly as given, with no sorting or grouping. Each test keeps its comment about which mails come before which, now right above the call. The method takes complete paths, so the second test has to spell out .eml in all eight of its arguments. That is slightly longer, but it matches how the first test already writes them and avoids a hidden suffix rule.

Taking the first test's last path, "Sent Items/t1.eml", Hex receives that string today and receives the same string through RunSelected. In the second test, the first path ends in "12h" in the array and becomes "12h.eml" when the loop concatenates; afterwards the argument already ends in "12h.eml" and is passed on untouched. So the four items of the first test and the eight of the second reach the selection with the same IDs in the same order, and the expected scores, 17 for each sender in the second test for instance, have no reason to move.

Failure behaviour stays as it is too. If an item lookup or the run throws, the finally inside RunSelected still quits Outlook before the exception reaches the test, and the database assertions still come only after Outlook has been quit. No new test is needed, since the existing assertions already pin the outcome in both orders. The one slip to watch for is a mistyped or suffixless path, which would probably fail at the item lookup rather than pass unnoticed.

@@ -251,17 +251,18 @@
             }
         }
 
-        [Fact]
-        public void RepliesScoreTheSenderByTheirDelayWhicheverMailIsAnalysedFirst()
+        /// <summary>
+        /// Analyses the mails at these mailbox paths as Outlook's selection, in the order given.
+        /// </summary>
+        private void RunSelected(params string[] paths)
         {
             var outlook = new Outlook.ApplicationClass();
             try
             {
-                // Alice's reply before her mail, Bob's mail before its reply.
                 Outlook.Explorer explorer = outlook.ActiveExplorer();
                 // Each item is fetched by the ID that MailboxStore.Mailbox.Hex gives for its path
                 // inside the mailbox, and added to the selection in this order.
-                foreach (string path in new[] { "Sent Items/s1.eml", "Inbox/a1.eml", "Inbox/b1.eml", "Sent Items/t1.eml" })
+                foreach (string path in paths)
                     explorer.AddToSelection(outlook.Session.GetItemFromID(MailboxStore.Mailbox.Hex(path)));
                 Run(EnumAnalyzes.AnalyzeType.ProcessSelectedEmails, form => { });
             }
@@ -269,6 +270,13 @@
             {
                 outlook.Quit();
             }
+        }
+
+        [Fact]
+        public void RepliesScoreTheSenderByTheirDelayWhicheverMailIsAnalysedFirst()
+        {
+            // Alice's reply before her mail, Bob's mail before its reply.
+            RunSelected("Sent Items/s1.eml", "Inbox/a1.eml", "Inbox/b1.eml", "Sent Items/t1.eml");
 
             // Rule 4 (within 8 hours, 4 points) for Alice, rule 3 (within 4 hours, 5 points, replied) for Bob;
             // every sent mail gives its recipients 3 points (rule 2).
@@ -296,20 +304,9 @@
                 Mail("Sent Items", t[0] + "30h", me, from, "RE: Order", "15:00", t[1] + "icYGRob", "Tue, 2");
                 Mail("Sent Items", t[0] + "2h", me, from, "RE: Order", "11:00", t[1] + "jcYGRob");
             }
-            var outlook = new Outlook.ApplicationClass();
-            try
-            {
-                // Helen's replies before her mail, Ivan's mail before its replies.
-                Outlook.Explorer explorer = outlook.ActiveExplorer();
-                foreach (string path in new[] { "Sent Items/Helen12h", "Sent Items/Helen30h", "Sent Items/Helen2h", "Inbox/Helen",
-                    "Inbox/Ivan", "Sent Items/Ivan12h", "Sent Items/Ivan30h", "Sent Items/Ivan2h" })
-                    explorer.AddToSelection(outlook.Session.GetItemFromID(MailboxStore.Mailbox.Hex(path + ".eml")));
-                Run(EnumAnalyzes.AnalyzeType.ProcessSelectedEmails, form => { });
-            }
-            finally
-            {
-                outlook.Quit();
-            }
+            // Helen's replies before her mail, Ivan's mail before its replies.
+            RunSelected("Sent Items/Helen12h.eml", "Sent Items/Helen30h.eml", "Sent Items/Helen2h.eml", "Inbox/Helen.eml",
+                "Inbox/Ivan.eml", "Sent Items/Ivan12h.eml", "Sent Items/Ivan30h.eml", "Sent Items/Ivan2h.eml");
 
             // Each: three sent mails of rule 2 (3 points each), the 12-hour reply rule 5 (3), the 2-hour reply rule 3 (5).
             Assert.Equal(17L, _elm.GetSingleValue("SELECT score FROM ContactEmail WHERE Email = 'helen@client.example'"));
